The tests of the game's base behaviour mostly check that things happen, and hardly check when they must not. A receiver that is switched off after listening, a success belonging to another mission, and a door that is not locked by default go untested. The collider is never checked before the open animation ends, and the delayed callback is paused only before any wait has elapsed and never watched after it fires. A regression in any of these would go unnoticed. Please cover these edge cases and keep every existing check.

The weakness here is one-sided coverage. Each scenario drives the behaviour to the moment it acts and asserts the result, but several quiet states in between are passed over. For code built on registration, engine messages and timers, the usual mistakes are acting while switched off, acting for somebody else, acting too early or acting twice. I want each of those to fail an assertion, without touching any game code and without giving up anything that is asserted today.

The clearest gap is the activation sequence of the mission receiver. Today the object goes active, inactive and active again with nothing sent in between, then one success is sent and successCount must be 1. That catches a handler registered twice. It does not catch a handler that survives deactivation when registering it again happens to be harmless: the single event at the end still gives 1 and the test passes. Sending the same success while the object is inactive and expecting 0 closes this. With the faulty handler the count is already 1 at that point, so the new assertion fails.

I put that send in the middle of the sequence and not after the final assertion. At the end, a receiver that simply falls silent after its first success would also leave the count unchanged, and the check would prove little. Before the first success, the only thing that can keep the receiver quiet is the deactivation. The final expectation of 1 stays as it is, and it still shows that the second activation registers exactly once.

The receiver also has a MissionName, and the events carry a mission, yet the sends around the activation sequence use only BattleMissions.LockedDoor. A receiver that ignored the mission altogether would look correct. A separate test keeps the object active throughout, sends a different mission and expects 0, then sends its own and expects 1. The second half matters, because without it a receiver that never listens would pass. For the other mission I take LockedDoor + 1. BattleMissions is probably an enum, given how it is used as an event argument, so this is a distinct value whether or not it has a name, and I need not depend on another member.

For the door, the present lines run OnAnimatorOperateStateExit and then assert that the collider is disabled. That result would be the same if the collider had gone off as soon as the door opened, or had never been on. Asserting that it is enabled just before the call ties the change to the end of the animation, which is what the comment there claims. It rests on opening alone leaving the collider on. I take that from the comment, and it still has to be confirmed by running the test.

The other door case is DefaultLocked set to false. Probably only the locked setting is exercised so far, so an OnStart that locked every door would go unseen. The new test builds a door with the flag off, runs one frame so that OnStart happens, and expects IsLocked to be false. I leave it there. How such a door answers a stage start is a question about its handler, and I have no firm ground for an expectation on it.

The timer test has the subtlest hole. The delay is 0.5 and the pause begins immediately after CallStartSequenceCallback, before a single frame has run. Suppose a timer restarts its wait whenever the game pauses. Under the present lines it loses nothing: 25 frames after the pause give 0, 10 more give 1, and the test is satisfied. If 15 frames run first, that faulty timer has only 20 frames after the pause and startCount is still 0 at the end, where 1 is expected.

A correct timer with the same 15 frames has counted 25 running frames at the first check and 35 at the last, the same totals the present test relies on. That is why I parameterise the existing test instead of writing a second one with its own numbers. The value 0 keeps today's case exactly, 15 pauses partway, and 25 pauses close to the end and leaves no further frames before the zero check. Only the position of the pause varies, so the frame margins need no new tuning.

I also check the count right after the 60 paused frames, so that a timer running on unscaled time fails at the pause itself. That assertion comes after timeScale is back at 1.0f, because a failure should not leave the game paused for whatever runs next. After the callback has fired, another 60 frames must leave the count at 1. The present test stops as soon as it sees the first call, so a wait that repeats itself would pass it.

What the tests should pin down, then, is silence while inactive, silence for a foreign mission, an unlocked start when no lock is asked for, a collider that lasts until the animation ends, and a wait that survives a pause and ends once. The counts are exact, so both a missing call and a surplus one show up. The timing test becomes a theory, which xUnit already provides, so no new import is needed.

@@ -32,6 +32,9 @@
 			Assert.False(door.IsLocked);
 			Assert.Equal(1, operateCount);
 
+			// Opening alone leaves the collider on: the animation still has to end.
+			Assert.True(doorCollider.enabled);
+
 			// The end of the open animation turns off the collider that OnInit found.
 			door.OnAnimatorOperateStateExit();
 			Assert.False(doorCollider.enabled);
@@ -48,6 +51,23 @@
 			Assert.False(door.IsLocked);
 			GlobalEvent.Send(GlobalEventType.STAGE_STARTED);
 			Assert.True(door.IsLocked);
+		}
+
+		[Fact]
+		public void DoorNotLockedByDefaultStartsUnlocked()
+		{
+			JsonDataManager.Load();
+			GameApp.LoadGameData();
+
+			GameObject doorObject = new GameObject("LockedDoor");
+			doorObject.AddComponent<BoxCollider2D>();
+			LockedDoor door = doorObject.AddComponent<LockedDoor>();
+			door.DefaultLocked = false;
+			door.OnOperateCallback = new XEvent();
+
+			// OnStart runs, but DefaultLocked does not ask for the lock.
+			EngineLoop.Frame();
+			Assert.False(door.IsLocked);
 		}
 
 		[Fact]
@@ -68,13 +88,40 @@
 			// Each activation registers once and each deactivation unregisters: one call per event.
 			receiverObject.SetActive(true);
 			receiverObject.SetActive(false);
+
+			// Switched off after it has listened, the receiver misses the event.
+			GlobalEvent<BattleMissions>.Send(GlobalEventType.UI_MISSION_SUCCESS, BattleMissions.LockedDoor);
+			Assert.Equal(0, successCount);
+
 			receiverObject.SetActive(true);
 			GlobalEvent<BattleMissions>.Send(GlobalEventType.UI_MISSION_SUCCESS, BattleMissions.LockedDoor);
 			Assert.Equal(1, successCount);
 		}
 
 		[Fact]
-		public void DelayedCallbackWaitsForGameTime()
+		public void ReceiverHearsOnlyItsOwnMission()
+		{
+			MissionReceiver receiver = new GameObject("MissionReceiver").AddComponent<MissionReceiver>();
+			receiver.MissionName = BattleMissions.LockedDoor;
+			int successCount = 0;
+			receiver.OnSuccessCallback = new XEvent();
+			receiver.OnSuccessCallback.AddListener(() => successCount++);
+			EngineLoop.Frame();
+
+			// Any value but the receiver's own stands for another mission.
+			BattleMissions otherMission = BattleMissions.LockedDoor + 1;
+			GlobalEvent<BattleMissions>.Send(GlobalEventType.UI_MISSION_SUCCESS, otherMission);
+			Assert.Equal(0, successCount);
+
+			GlobalEvent<BattleMissions>.Send(GlobalEventType.UI_MISSION_SUCCESS, BattleMissions.LockedDoor);
+			Assert.Equal(1, successCount);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(15)]
+		[InlineData(25)]
+		public void DelayedCallbackWaitsForGameTime(int framesBeforePause)
 		{
 			BattleSequence sequence = new GameObject("BattleSequence").AddComponent<BattleSequence>();
 			sequence.DelayTimeStartBattleCallback = 0.5f;
@@ -83,15 +130,23 @@
 			sequence.OnStartBattleCallback.AddListener(() => startCount++);
 
 			sequence.CallStartSequenceCallback();
+			RunFrames(framesBeforePause);
 
 			// CoroutineNextTimer counts scaled time: a paused game (timeScale 0) does not bring it closer.
 			Time.timeScale = 0.0f;
 			RunFrames(60);
 			Time.timeScale = 1.0f;
-			RunFrames(25);
+			Assert.Equal(0, startCount);
+
+			// The frames before the pause still count: both parts make 25 together.
+			RunFrames(25 - framesBeforePause);
 			Assert.Equal(0, startCount);
 
 			RunFrames(10);
+			Assert.Equal(1, startCount);
+
+			// The wait is over for good: the callback does not come again.
+			RunFrames(60);
 			Assert.Equal(1, startCount);
 		}
 
